The config.ini tests only cover a file that already has a [graphics] section. Many players' config.ini files hold only other sections such as [window], and nothing checks what choosing a graphics mode does to them. We need a test that the chosen renderer still lands under a [graphics] header, that the existing lines survive, and that switching back replaces the entry rather than adding another.

The current graphics test writes a config.ini of "[window]", "width = 800", "[graphics]", "vsync = 1". It then checks that GraphicsConfig.Write(Vulkan) inserts "renderBackend = vulkan" right after the existing header and that writing OpenGl afterwards keeps five lines. The other realistic starting point is never covered: a config.ini with no [graphics] section at all. There Write has nowhere to put the entry, so it has to create the section. If it instead dropped the entry at the end of the [window] block, the file would still look sensible to a person reading it, but the setting would belong to the wrong section. The file header comment only says the tests cover "graphics settings in config.ini", so the missing case is easy to overlook.

I want a separate test rather than more steps in the existing one. The existing test already changes the file twice and counts its lines. Mixing a second starting file into it would make its fixed five-line check harder to follow. A new fact with its own TestServer and client folder keeps the two starting states independent. It follows the same pattern: create ClientDir, write the file, call Write, inspect the lines, and check Read.

The assertions have to pin down intent without guessing layout details the program may legitimately choose. An implementation might add a blank line before the new section, or place the section somewhere other than the end. So I filter out blank lines and the two new lines, and require that what remains is exactly the original three lines in their original order. The entry must then sit directly after "[graphics]", which matches how the existing test shows insertion next to an existing header. Read must report Vulkan. A second Write(OpenGl) must leave the line count unchanged, because by then the section exists and the entry should be replaced in place, as the existing test already demands for a pre-existing section.

Example: starting from "[window]", "width = 800", "height = 600", a correct Write(Vulkan) could give "[window]", "width = 800", "height = 600", "[graphics]", "renderBackend = vulkan", which is five lines. The filter returns the original three, the header sits at index 3 and the entry at index 4, and Read returns Vulkan. After Write(OpenGl) the file still has five lines, with "renderBackend = opengl" or whatever spelling the program uses for the fourth-to-fifth pair, and Read returns OpenGl. A Write that merely appended "renderBackend = vulkan" after "height = 600" would fail at the Contains check for "[graphics]".

The header comment also needs a few words so it stays accurate: it should say that the graphics tests cover config.ini both with and without an existing [graphics] section. Nothing else in the file changes. The new test uses only TestServer, GraphicsConfig, ClientManager.ClientDir, the Local helper, and LINQ's Where, which the implicit usings already provide, as the existing File and Task calls show.

@@ -2,8 +2,9 @@
  * Exercises the client installer against a local test server: a first install, repair of a changed
  * file, removal of an obsolete one, the choice between a full zip and single files, rejection of a
  * file with a bad hash or a path outside the client folder, launching with the login URL, and
- * graphics settings in config.ini. Each test builds a manifest with TestServer, then checks a plan
- * with CheckAsync and applies it with ApplyAsync, as the Check and Apply helpers do.
+ * graphics settings in config.ini, whether or not the file already has a [graphics] section. Each
+ * test builds a manifest with TestServer, then checks a plan with CheckAsync and applies it with
+ * ApplyAsync, as the Check and Apply helpers do.
  */
 using System.IO.Compression;
 using GarlaRia.Models;
@@ -171,4 +172,28 @@
         Assert.Equal(5, File.ReadAllLines(ini).Length);
         Assert.Equal(GraphicsConfig.OpenGl, GraphicsConfig.Read());
     }
+
+    [Fact]
+    public void GraphicsModeAddsAGraphicsSectionWhenConfigIniHasNone()
+    {
+        using var server = new TestServer();
+        Directory.CreateDirectory(ClientManager.ClientDir);
+        var ini = Local("config.ini");
+        var original = new[] { "[window]", "width = 800", "height = 600" };
+        File.WriteAllLines(ini, original);
+
+        GraphicsConfig.Write(GraphicsConfig.Vulkan);
+        var lines = File.ReadAllLines(ini);
+        // Apart from the new section and any blank line before it, the file keeps its lines in order.
+        Assert.Equal(original, lines.Where(l => !string.IsNullOrWhiteSpace(l) && l != "[graphics]" && l != "renderBackend = vulkan"));
+        // The setting sits directly under its own header, not at the end of the [window] block.
+        Assert.Contains("[graphics]", lines);
+        Assert.Equal(Array.IndexOf(lines, "[graphics]") + 1, Array.IndexOf(lines, "renderBackend = vulkan"));
+        Assert.Equal(GraphicsConfig.Vulkan, GraphicsConfig.Read());
+
+        GraphicsConfig.Write(GraphicsConfig.OpenGl);
+        // The second write finds the section the first one made, so the line count does not grow.
+        Assert.Equal(lines.Length, File.ReadAllLines(ini).Length);
+        Assert.Equal(GraphicsConfig.OpenGl, GraphicsConfig.Read());
+    }
 }
